The signal-start angle snaps to whole samples. Calculate takes the tqca angle of the first sample that crosses the threshold level, so the result is always the angle of the later of the two samples around the crossing. The reported start therefore sits up to one sample step late, and the error depends on the sampling rate, not on the signal. The start angle should instead fall where the signal actually reaches the threshold level, between the two samples on either side of it. A signal that never crosses the level should still give the same result as today.

Today Calculate finds the minimum and maximum of the cycle's raw row and places the level fValue at m_fThreshold percent of that range. It then chooses a search direction from raw[0]. If raw[0] <= fValue, it looks for the first sample strictly above the level. Otherwise it looks for the first sample at or below it. It copies tqca[i] at that index into SSC and converts that from degrees to radians. The answer is always one of the tqca samples. The level almost never falls exactly on a sample, so the result is the angle of the first sample past the crossing. That is biased late by anything from zero to one full sample step. A coarser angle grid makes the bias bigger, and the threshold percentage cannot improve on the grid at all.

The fix is plain linear interpolation. The crossing index i tells me which two samples straddle the level: i-1 is on the starting side and i is on the far side. The fraction of the way from raw[i-1] to raw[i] at which the level is reached gives the matching fraction between tqca[i-1] and tqca[i]. This uses nothing beyond the two arrays Calculate already holds, and it needs no extra property or setting. The only extra read is tqca[i-1] next to tqca[i].

I want to be sure i-1 always exists and that the division is safe, so I check both search directions. In the rising case raw[0] <= fValue, so raw[0] can never satisfy raw[i] > fValue. In the falling case raw[0] > fValue, so raw[0] can never satisfy raw[i] <= fValue. In both directions the crossing index is at least 1. That also means a search starting at index 1 finds exactly the same index as the present loops starting at 0, and I can write the search that way.

Because the search stops at the first match, every sample before i is on the starting side. In the rising case raw[i-1] <= fValue < raw[i], so the denominator raw[i] - raw[i-1] is positive and the fraction lies in [0, 1). In the falling case raw[i-1] > fValue >= raw[i], so numerator and denominator are both negative and the fraction lies in (0, 1]. The two samples can never be equal at a real crossing. I still guard that case and fall back to the sample angle, so that rounding in the level calculation cannot cause a divide by zero.

I take the two direction loops out of Calculate and put them in a small static FindCrossingIndex. It returns the first crossing index, or -1 when nothing crosses. A second static method, InterpolateAngle, turns that index into an angle. Calculate shrinks to: seed SSC with tqca[0], look up the crossing, and interpolate if there is one. The degree-to-radian conversion and the write into Data[iCurrentCycle][0] stay exactly as they are. Splitting it this way keeps the comparison rules in one place, so the rising and falling loops no longer repeat each other. I use one boolean for the direction and one loop with a conditional test, and the two comparisons stay byte-for-byte what they are now: strictly above when rising, at or below when falling.

The no-crossing case must not change. The existing comment says a flat signal, where min equals max, leaves SSC at tqca[0]. With fMin equal to fMax, fValue equals the common value and raw[0] <= fValue holds. No sample is strictly above it, so the search returns -1 and Calculate keeps tqca[0]. The same happens for any other signal that never crosses. I keep that fallback explicitly in Calculate instead of hiding it inside the helper, so the seed value stays visible where the result is stored.

One real risk is the angle channel itself. tqca is probably a crank angle that can wrap at the end of a cycle. If it steps backwards between samples i-1 and i, say from 715 to 5, blending the two would give an angle in the middle of the cycle. That would be far worse than the present one-step error. I don't know whether the wrap is at 360 or 720, so unwrapping is not safe. When tqca[i] is less than tqca[i-1], InterpolateAngle returns tqca[i], which is exactly today's answer. That degrades to the old behaviour rather than inventing a new one.

Error handling stays where it is. InterpolateAngle reads tqca[iIndex] first. If the crossing index lies past the end of tqca's row 0, it still throws IndexOutOfRangeException into Calculate's catch, which displays the exception, counts one error and calls CancelProcessing, as now. tqca[iIndex - 1] is reached only after that read succeeds, so it cannot fail on its own. An empty raw row still throws at raw[0] while fMin and fMax are seeded, before the new helpers run. I give the helpers no try blocks, because they are only called from inside Calculate's.

A worked example, using the one the code's comments already give. The raw samples are 3, 3.5, 5 against a level of 4, and I take tqca as 10, 20, 30 degrees. The signal starts at or below the level, so the crossing is index 2, the first sample strictly above 4. Today SSC becomes tqca[2] = 30 degrees, stored as about 0.5236 radians. With interpolation the fraction is (4 - 3.5) / (5 - 3.5) = 1/3, so SSC becomes 20 + 10 × 1/3 ≈ 23.333 degrees, stored as about 0.4072 radians.

A falling example. The raw samples are 10, 8, 2 against a level of 5, with tqca 100, 101, 102. The signal starts above the level, and the first sample at or below 5 is index 2. Today's answer is 102 degrees. With interpolation the fraction is (5 - 8) / (2 - 8) = 0.5, giving 101.5 degrees. If the level sits exactly on a sample, for example a falling signal whose crossing sample equals fValue, the fraction is 1 and the result is the sample angle again, so exact hits on a falling crossing are unchanged.

Other comments have to follow the new behaviour. The file header says Calculate takes the tqca value at the first crossing sample, and that is no longer true, so I reword it to describe interpolating between the crossing sample and the one before it. The field summary on m_tqca says both rows are indexed with the same sample index. Now two indices are used, so I say so. The comment at the tqca read in Calculate mentions an index past the end of row 0. It is still accurate, but I add that the sample before the crossing is read as well.

The long comments inside the old loops carried the e.g. 3, 3.5, 5 example and the 90-degrees-to-1.5708 note. They go with the loops. The comparison rules move into the header of FindCrossingIndex. The flat-signal fallback is described at the point in Calculate where tqca[0] is kept. The "our original answer was in degrees" comment next to the conversion is unchanged.

Nothing outside Calculate changes. AddDependencies still registers RAW and tqca, PreCalculate still parses the threshold and sizes the output, and PostCalculate still drops the references. The output shape, unit type and single value per cycle are the same, so anything that reads SSC gets a float in radians as before. Only the value moves slightly earlier whenever the level falls between samples. The helpers are private and static and touch no fields, so they add nothing to the class's outward surface.

A test should pin both directions using the two examples above, expecting about 23.333 and 101.5 degrees before conversion. It should also cover a flat row, which must still give tqca[0]. A row whose crossing sits exactly on a sample must give that sample's angle. A tqca row that wraps backwards at the crossing must give the later sample's angle, which is today's value. A tqca row shorter than the crossing index must still be reported as one error through the existing catch.

@@ -2,8 +2,10 @@
  * Computes a signal-start angle for one test object. AddDependencies registers the "RAW" and
  * "tqca" calculations. PreCalculate resolves them and reads that object's threshold percentage
  * from the global properties. Calculate then runs once per cycle: it finds the raw signal's
- * minimum and maximum, places a level at the threshold percentage of that range, and takes the
- * tqca value at the first sample that crosses the level, storing it in radians. The parents and
+ * minimum and maximum, places a level at the threshold percentage of that range, and finds the
+ * first sample that crosses the level. The start angle is interpolated linearly in tqca between
+ * that sample and the one before it, so it lands where the signal reaches the level rather than
+ * on the next sample, and it is stored in radians. The parents and
  * the threshold are fields shared between these steps, so PreCalculate must succeed before
  * Calculate, and PostCalculate drops the references. Each step counts errors and calls
  * CancelProcessing on failure.
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// Parent calculations found in PreCalculate and released in PostCalculate. Calculate reads
 		/// a cycle row of RAW and the first data row of tqca, and indexes both with the same sample
-		/// index.
+		/// indices: the crossing sample and the sample just before it.
 		/// </summary>
 		private CCalculation	m_tqca;
 		/// <summary>
@@ -180,8 +182,9 @@
 
 			try
 			{
-				// tqca is read from row 0 whichever cycle is running. A crossing index past the
-				// end of that row throws into the catch.
+				// tqca is read from row 0 whichever cycle is running, at the crossing sample and
+				// the sample before it. A crossing index past the end of that row throws into the
+				// catch.
 				float[] raw = m_raw.Data[iCurrentCycle];
 				float[] tqca = m_tqca.Data[0];
 			
@@ -210,40 +213,17 @@
 				// threshold of 0 puts the level at the minimum, and 100 puts it at the maximum.
 				float fValue = fMin + ((fMax - fMin) * m_fThreshold / 100);
 
-				// Find index.
+				// Find index. If no sample crosses the level, for instance a flat signal where
+				// min equals max, SSC keeps tqca[0].
 				float SSC = tqca[0];
-			
-				// which direction will we be searching?
-				if (raw[0] <= fValue)
-				{
-					// from lower to higher
-					for (i = 0; i < raw.Length; i++)
-					{
-						// The signal starts at or below the level, so this looks for the first
-						// sample strictly above it; e.g. raw 3, 3.5, 5 against level 4 picks index
-						// 2. If no sample qualifies, for instance a flat signal where min equals
-						// max, SSC keeps tqca[0].
-						if (raw[i] > fValue)
-						{
-							SSC = tqca[i];
-							break;
-						}
-					}
-				}
-				else
-				{
-					// from higher to lower
-					for (i = 0; i < raw.Length; i++)
-					{
-						// The signal starts above the level, so this takes the first sample at or
-						// below it. The value found is then converted from degrees to radians
-						// (e.g. 90 becomes about 1.5708) and stored as the cycle's only result.
-						if (raw[i] <= fValue)
-						{
-							SSC = tqca[i];
-							break;
-						}
-					}
+				int iCrossing = FindCrossingIndex(raw, fValue);
+
+				if (iCrossing >= 0)
+				{
+					// Place the start where the signal reaches the level, between the crossing
+					// sample and the one before it, rather than on the crossing sample itself.
+					// e.g. raw 3, 3.5, 5 against level 4 with tqca 10, 20, 30 gives about 23.333.
+					SSC = InterpolateAngle(raw, tqca, iCrossing, fValue);
 				}
 
 				// our original answer was in degrees convert it to radians and set return value.
@@ -263,6 +243,78 @@
 
 		/*===========================================================================
 		' METHOD:
+		'	FindCrossingIndex()
+		'
+		' DESCRIPTION:
+		'	Returns the index of the first sample that crosses fValue, or -1 if the
+		'	signal never crosses it. A signal that starts at or below the level is
+		'	crossed by the first sample strictly above it; a signal that starts above
+		'	the level is crossed by the first sample at or below it. Sample 0 decides
+		'	the direction and so can never be the crossing, which means any index
+		'	returned is at least 1.
+		'===========================================================================*/
+		private static int FindCrossingIndex(float[] raw, float fValue)
+		{
+			// which direction will we be searching?
+			bool bRising = (raw[0] <= fValue);
+
+			for (int i = 1; i < raw.Length; i++)
+			{
+				if (bRising ? (raw[i] > fValue) : (raw[i] <= fValue))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/*===========================================================================
+		' METHOD:
+		'	InterpolateAngle()
+		'
+		' DESCRIPTION:
+		'	Returns the tqca angle, in degrees, at which the raw signal reaches fValue
+		'	between sample iIndex - 1 and the crossing sample iIndex. Falls back to
+		'	tqca[iIndex] when the two samples cannot be blended.
+		'===========================================================================*/
+		private static float InterpolateAngle(float[] raw, float[] tqca, int iIndex, float fValue)
+		{
+			// The crossing sample's own angle; read first so an index past the end of
+			// tqca still throws as it always has.
+			float fAfter = tqca[iIndex];
+
+			if (iIndex < 1)
+			{
+				return fAfter;
+			}
+
+			float fBefore = tqca[iIndex - 1];
+			float fRawBefore = raw[iIndex - 1];
+			float fRawAfter = raw[iIndex];
+
+			// A real crossing never has equal samples, but guard the division anyway.
+			if (fRawAfter == fRawBefore)
+			{
+				return fAfter;
+			}
+
+			// An angle that steps backwards wraps around the end of the cycle; blending
+			// across the wrap would land mid-cycle, so keep the sample's own angle.
+			if (fAfter < fBefore)
+			{
+				return fAfter;
+			}
+
+			// Fraction of the way from the earlier sample to the crossing sample at
+			// which the level is reached: in [0, 1) when rising, (0, 1] when falling.
+			float fFraction = (fValue - fRawBefore) / (fRawAfter - fRawBefore);
+
+			return fBefore + ((fAfter - fBefore) * fFraction);
+		}
+
+		/*===========================================================================
+		' METHOD:
 		'	PostCalculate()
 		'
 		' DESCRIPTION:
